Switching the view on the option reference search panel takes every search field out of the panel, including the fields that the new view shows as well. If the user is typing in one of those shared fields, for example the reference key, it loses the keyboard focus, and the next keystrokes no longer reach it. A field that has the keyboard focus should keep it across a view switch whenever the new view also offers that field. Each view must still show exactly the fields it shows today, in the same order, and an unknown view must still show none.

RG_ViewSwitched starts by calling Clear on Field_StackPanel.Children and then runs a switch on currentView that adds the fields of that view one at a time. The fields themselves are long-lived: the XAML declares each one once, and the same instances go out of the panel and come back in. So a switch from FWOR to FWORV03, which share the reference type, extension and key fields, detaches all three and attaches them again, although the only real difference is the option group ID in front.

Detaching has a cost in WPF. An element that leaves the visual tree cannot hold the keyboard focus, so whichever field contains the focus loses it at the Clear call, and adding the same instance back a moment later does not return it. The user sees the same field in the panel, but typing no longer goes there.

The cause is the order of work. At the time of Clear, the method has not yet looked at currentView, so it cannot know whether the focused field is wanted again. Each case then changes the panel directly, so at no point does the list of wanted fields exist as a value that could be compared with what is on display. Any fix has to establish the list first and touch the panel second.

That is why every case changes, not only the top of the method. Each case now assigns an array of UIElement to a local called fields, in the order the view displays them, and leaves the panel alone. After the switch, one call to RG_ShowFields does all the panel work. UIElement is the right element type because Children.Add already accepts each of these fields as one, and it needs only the System.Windows namespace.

RG_ShowFields first looks for a field in the new list that is in the panel now and whose IsKeyboardFocusWithin is true. I use that property and not IsFocused because a search field is probably a composite control, with the actual text box somewhere inside it. IsKeyboardFocusWithin covers both a focused field and a focused descendant. Only one field can satisfy it, because the fields sit side by side in the panel and not inside each other.

Next, it removes every child except that one, walking from the last index down so that a removal does not shift the indexes still to be visited. Then it goes through the new list from the start and inserts each remaining field at its own index. All positions before i are already final at that point, so each insertion pushes the retained field back by one until its own turn comes, when it is skipped. Later fields go in at the end of the collection.

Take FWOR on display with the focus in the reference key, and a switch to FWORV04. Today the panel goes from type, extension, key to nothing, and then to type, key, extension, and the focus is gone. With the new code focusedField is the key field, so extension and type are removed and only key remains. Type is inserted at index 0, key is skipped at index 1, and extension is inserted at index 2. The result is again type, key, extension, but the key field never left the panel.

Now take FWORV90 with the focus in Field_CreateUser, and a switch to FWORV91, which does not offer that field. No entry in the new list has the focus, so focusedField stays null, every child is removed, and the five fields are inserted at indexes 0 to 4. That is the same result as Clear followed by five Add calls, and the focus is lost as it is today. This is correct, because the field the user was in is no longer there.

One alternative is to keep Clear, remember the focused element and call Focus on it afterwards. That is less reliable. Focus only succeeds once the element is visible and enabled again, and the round trip raises lost-focus and got-focus events, which an input control may treat as the end of the user's entry. Not detaching the field avoids both problems.

Another alternative is a minimal rearrangement that moves only the fields whose position differs. It would keep more elements in place, but it would not guarantee the thing that matters here. Between FWOR and FWORV04, key and extension swap places, and a simple left-to-right pass would move the key field, which may be exactly the one in use. Anchoring on the focused field is shorter and handles every pair of views in the same way.

The single-parent rule still holds. A WPF element cannot be added while it still has a parent, which is the reason the present comment gives for putting Clear first. In RG_ShowFields, every field that gets inserted has been removed from the panel before, and the one that was not removed is skipped. I move this explanation to the new method, because the comment on RG_ViewSwitched would otherwise describe a call that no longer exists there. The file header also says that the panel is emptied on each switch, so it has to be reworded too.

An unmatched view, or a null currentView, falls through to default. The fields array then still has its initial length of zero, so the search for a focused field finds nothing, all children are removed and none are inserted. The panel ends up empty, as it does now. A switch to the view that is already on display also works: the focused field stays, and the others are put back around it in the same order.

The method only considers real keyboard focus. If the user picks the view with a control that takes the focus itself, nothing in the panel has it at the moment of the switch, and the behaviour matches the present one. The am_ViewSwitched override still passes the view name to RG_ViewSwitched, whose signature does not change. The base class probably reads only the resulting contents of the panel. It still has to be checked that it does not depend on the shared fields being unloaded and loaded again.

A test has to run on an STA thread with the panel in a shown window. It should pin down the exact child order for each of the seven view names, and an empty panel for an unknown name. For the focus, it should put the keyboard focus in the reference key, switch from FWOR to FWORV04, FWORV03 and FWORV90 in turn, and assert that IsKeyboardFocusWithin is still true on that field after each step. One more case should switch from FWORV03 to FWOR with the focus in the option group ID and check that the panel holds only the three reference fields.

@@ -1,9 +1,11 @@
 /*
  * Explorer-bar search panel for option references. The XAML declares every possible search field
- * once. On each view switch the panel is emptied, and only the fields that view searches on are
- * re-added, in that view's order. The base class is given this panel and the entity type to search
- * on. The filter comes entirely from the search entity's default query.
+ * once. On each view switch the panel is refilled with only the fields that view searches on, in
+ * that view's order. A field that has the keyboard focus and is also in the new view stays in the
+ * panel while the others are replaced around it. The base class is given this panel and the entity
+ * type to search on. The filter comes entirely from the search entity's default query.
  */
+using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -32,69 +34,88 @@
     }
 
     /// <summary>
-    /// Clear must come first. It removes the previous view's fields, and a WPF element can belong
-    /// to only one parent at a time, so re-adding a field still in the panel would throw. For
-    /// example, FWORV03 ends with four fields: option group ID, reference type, extension, key.
+    /// Picks the fields the view searches on, in the order they are shown. The panel is touched only
+    /// after the whole list is known, because the list decides whether the focused field may stay.
     /// FWORV04 uses the same three fields as FWOR but puts key before extension.
     /// </summary>
     private void RG_ViewSwitched(string currentView)
     {
-      this.Field_StackPanel.Children.Clear();
+      UIElement[] fields = new UIElement[0];
       switch (currentView)
       {
         case "FWOR":
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         case "FWORV03":
-          this.Field_StackPanel.Children.Add(this.Field_OptionGroupID);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_OptionGroupID,
+            this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         case "FWORV04":
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
+          fields = new UIElement[] { this.Field_ReferenceType, this.Field_ReferenceKey, this.Field_ReferenceExtension };
           break;
         // FWORV90 and FWORV92 put the user ahead of date and time; FWORV91 and FWORV93 add only
         // date and time. All of them then append reference type, extension and key.
         case "FWORV90":
-          this.Field_StackPanel.Children.Add(this.Field_CreateUser);
-          this.Field_StackPanel.Children.Add(this.Field_CreateDate);
-          this.Field_StackPanel.Children.Add(this.Field_CreateTime);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_CreateUser, this.Field_CreateDate, this.Field_CreateTime,
+            this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         case "FWORV91":
-          this.Field_StackPanel.Children.Add(this.Field_CreateDate);
-          this.Field_StackPanel.Children.Add(this.Field_CreateTime);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_CreateDate, this.Field_CreateTime,
+            this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         case "FWORV92":
-          this.Field_StackPanel.Children.Add(this.Field_LastChangedUser);
-          this.Field_StackPanel.Children.Add(this.Field_LastChangedDate);
-          this.Field_StackPanel.Children.Add(this.Field_LastChangedTime);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_LastChangedUser, this.Field_LastChangedDate, this.Field_LastChangedTime,
+            this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         case "FWORV93":
-          this.Field_StackPanel.Children.Add(this.Field_LastChangedDate);
-          this.Field_StackPanel.Children.Add(this.Field_LastChangedTime);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceType);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceExtension);
-          this.Field_StackPanel.Children.Add(this.Field_ReferenceKey);
+          fields = new UIElement[] { this.Field_LastChangedDate, this.Field_LastChangedTime,
+            this.Field_ReferenceType, this.Field_ReferenceExtension, this.Field_ReferenceKey };
           break;
         // An unmatched view leaves the panel empty, so no search fields are offered.
         default:
           break;
       }
+      this.RG_ShowFields(fields);
     }
+
+    /// <summary>
+    /// Makes the panel show exactly the given fields, in the given order. A WPF element can belong to
+    /// only one parent at a time, so a field must be taken out before it is put in again. The one
+    /// exception is a field that has the keyboard focus and is wanted again: taking it out would
+    /// drop the focus, so it stays and the others are inserted around it.
+    /// </summary>
+    private void RG_ShowFields(UIElement[] fields)
+    {
+      UIElementCollection shown = this.Field_StackPanel.Children;
+      UIElement focusedField = null;
+      foreach (UIElement field in fields)
+      {
+        if (field.IsKeyboardFocusWithin && shown.Contains(field))
+        {
+          focusedField = field;
+        }
+      }
+
+      // Backwards, so that a removal does not shift the indexes still to be visited.
+      for (int i = shown.Count - 1; i >= 0; i--)
+      {
+        if (shown[i] != focusedField)
+        {
+          shown.RemoveAt(i);
+        }
+      }
+
+      // Every index before i is already final, so inserting at i pushes the focused field back
+      // until its own turn comes.
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (fields[i] != focusedField)
+        {
+          shown.Insert(i, fields[i]);
+        }
+      }
+    }
+
     /// <summary>
     /// RG_SetParentProperties
     /// </summary>
